Players have no way to start their progression over. Once EXP and level are saved, the only way to clear them is to wipe the stored data by hand. We want an in-game reset that returns the player to level 1 with no EXP and shows every unlock icon as locked again.

The controller only ever moves forward. `Start` loads `CurrentEXP` and `CurrentLevel`, and `Update` raises the level once EXP reaches `LevelupEXP`. `CheckUnlocked` turns icons to their `unlockedSprite`. Nothing ever writes a lower value back. The `lockedSprite` field exists but is never assigned to any icon, so even after clearing the stored data an icon already swapped in this session would keep its unlocked sprite.

I want a public reset method that a settings button can call. It sets `currentEXP`, `expGain` and `timeAnim` to 0, sets `currentLevel` to 1, and recomputes `LevelupEXP` as `currentLevel * 100`. It writes both values to the same `CurrentEXP` and `CurrentLevel` keys that `Start` reads, so a restart sees the reset state. It loops over `levelUnlockedImg` and assigns `lockedSprite` to each icon.

I could have `CheckUnlocked` also assign `lockedSprite` to icons above the current level and reuse it here. That would change what every scene shows at `Start` for icons that are not yet unlocked, and the reset does not need that. The loop also covers the whole array rather than a range derived from the level, because at level 1 every icon from index 0 upward is locked.

The reset has to stop animations that are already running, or they fire against the new state.
- A pending `DefeatBossRoutine` would add the old `expGain` back half a second later, so `StopAllCoroutines` ends it, along with any `OpenLvlUp`.
- A running level-up shrink ends with `OnLevelUp`, which indexes `currentLevel - 2`. At level 1 that is −1 and would throw. So each icon's tweens are killed with `DOKill`, and its scale is restored to `Vector3.one` in case it was caught mid-shrink.
- `expGainText` is grown to `Vector3.one` by `DefeatBoss`, so it probably starts hidden. The reset sets its scale back to zero so a stale "+20 Exp" does not linger.
- The level text is refreshed at once, although `Update` would also rewrite it.

Example: a player at level 5 with 450 EXP. Today nothing lowers these values, and the bar shows 450 / 500. After a reset, both stored values read 1 and 0, `LevelupEXP` is 100, and the bar drops to 0 immediately. `Update` does not level up again, because 0 EXP is below the new `LevelupEXP` of 100. A test should pin these values, confirm that a `DefeatBoss` started just before the reset adds nothing, and confirm that all six icons carry `lockedSprite`.

@@ -3,7 +3,8 @@
  * the level text and a row of unlock icons. DefeatBoss picks a gain and banks it half a second
  * later. Update moves the bar toward the total and raises the level at most once per frame once
  * EXP reaches level × 100, with an icon shrink, a sprite swap and a regrow. EXP is not reset on
- * level-up, so every threshold is checked against the running total.
+ * level-up, so every threshold is checked against the running total. ResetProgress returns the
+ * player to level 1 with no EXP and shows every unlock icon as locked again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -195,6 +196,31 @@
         }
     }
 
+    public void ResetProgress()
+    {
+        // Pending EXP gains and level-up animations would otherwise land on the reset state.
+        StopAllCoroutines();
+
+        currentEXP = 0;
+        expGain = 0;
+        timeAnim = 0;
+        currentLevel = 1;
+        LevelupEXP = currentLevel * 100;
+
+        PlayerPrefs.SetFloat("CurrentEXP", currentEXP);
+        PlayerPrefs.SetInt("CurrentLevel", currentLevel);
+
+        for (int i = 0; i < levelUnlockedImg.Length; i++)
+        {
+            levelUnlockedImg[i].transform.DOKill();
+            levelUnlockedImg[i].transform.localScale = Vector3.one;
+            levelUnlockedImg[i].sprite = lockedSprite;
+        }
+
+        expGainText.transform.localScale = Vector3.zero;
+        currentLevelText.text = "Level: " + currentLevel.ToString();
+    }
+
 
 
 
